Several option enums here number their members by position while the member names carry the real quantity: the SPS interval, the SPS release-after count, the maximum HARQ transmissions and the modulation. A caller holding the quantity itself can only cast it, and the cast silently picks the wrong member or an unnamed value. Callers should be able to hand over the actual quantity and get the matching member for each of these four enums, with a clear argument error when no member matches. Existing members, their numbers and plain casts must keep working exactly as today.

The four enums share one trap. Each member has an explicit integer, but that integer is only its place in the list, while the figure a person thinks in sits in the member name. In the interval enum sf160 is 7, sf320 is 8 and sf640 is 9. In the HARQ enum n16 is 10, n20 is 11, n24 is 12 and n28 is 13. Someone who has the figure has nothing here to turn it into a member.

The obvious attempt is a cast, and C# gives no help with that. As the header comment says, casting an int that no member carries does not throw; it yields an unnamed value. The interval enum fails that way for a real subframe count: casting 160 produces 160, which is no member at all. That at least looks odd in a debugger, but nothing stops it from travelling on into whatever consumes the setting.

The HARQ enum is worse, because small counts land on real members. Casting 10 gives n16 and casting 12 gives n24, both perfectly legal values that mean something else. The release-after enum does the same: 2 becomes e4 and 3 becomes e8. Nothing about the result looks wrong, so the mistake would only show up as unexpected behaviour much later, far away from the cast that caused it.

Renumbering the members so that the value equals the quantity would make the cast right, but I rule it out. The explicit integers are what any existing cast or stored number refers to, and they probably match what the instrument library expects. The numbers therefore stay, and the conversion becomes a separate operation. I want it beside each enum, as a public static method on the class, so that whoever reads the enum finds the safe route immediately below it.

For three of the enums the quantity is already written in the member name as a fixed prefix followed by digits. I can use that directly: build the name from the prefix and the number, check that the enum defines it, and parse it. The program already parses trigger types from strings with Enum.Parse in its LTE event queue, so this is a familiar technique here. A parallel array of quantities would also work, but it would repeat the list and could drift from it.

The shared part goes into one private generic helper, MemberFromNumber, which takes the prefix, the number and the name of the caller's parameter. The definition check comes before the parse because I want to control the failure. Left alone, Enum.Parse would raise an ArgumentException about a member name that the caller never typed. With the check first, the caller gets an ArgumentOutOfRangeException that carries the number passed in and names the parameter of the public method that was called.

Modulation does not fit that scheme. 16QAM and 64QAM have the figure in front of a suffix, and QPSK has no figure at all. Stretching the helper with a suffix and a special case would make it harder to read than a plain switch. I take the number of constellation points as the quantity, because it is what the 16 and the 64 already state, and QPSK has four of them. The switch covers 4, 16 and 64 and throws for everything else.

Worked through with values, the difference is plain. For HARQ, a cast of 10 gives n16 today, while MaxHARQTxFromCount(10) looks up the name eAAMaxHARQTx_n10 and returns that member. For the interval, a cast of 160 gives an unnamed 160, while SPSIntervalFromSubframes(160) returns sf160, whose integer is 7. For modulation, a cast of 16 gives an unnamed value, while ModulationFromConstellationSize(16) returns the 16QAM member, whose integer is 1.

Inputs without a member need one consistent answer. A release-after count of 5 builds the name eAASPSimpicitReleaseAfter_e5, which does not exist, so it throws; today a cast of 5 passes quietly. Zero and negative numbers go the same way, since no name ends in 0 alone or contains a minus sign. I deliberately do not round to the nearest member: a setting that differs from the one requested is exactly the silent mistake I am trying to remove.

A lookup by name does make the spelling of the members matter at run time. If someone renames an interval member, the compiler will not notice that the prefix no longer fits, and every call for it would throw. I accept this because the names are public and callers depend on them anyway. The definition check is case sensitive and compares the whole name, so 1 cannot match n16 or any other longer name by accident. Reflection costs little for a setting that is chosen once in a while.

For existing code nothing moves. No member, number or signature changes, so casts, comparisons and parsing that work today give the same results. The methods are new static members on a partial class, so it should still be checked that no other part of the class or its base already uses those names; a clash is unlikely given how specific they are. The header comment also has to mention the lookups, because it describes the contents as enums plus two delegate types.

A test should walk every member of the three name-based enums, take the digits from the end of its name, and assert that the lookup returns that same member; this also guards against a later rename. It should pin the counts where a cast misleads, such as 10 and 12 for HARQ and 2 and 3 for release-after. For modulation, 4, 16 and 64 suffice. For each method, one unmatched number should raise ArgumentOutOfRangeException with the right ParamName and ActualValue, and 0 is a good choice because every one of these enums accepts it as a cast.

@@ -1,6 +1,8 @@
 /*
  * Declares the option, status and result enumerations nested in CeAirAccess, plus two delegate
- * types for a SIP message callback and a test configuration loader. Most enums give every member
+ * types for a SIP message callback and a test configuration loader, and static lookups for four
+ * enums that are numbered by position although their names state a real quantity: a lookup takes
+ * the quantity and throws when no member stands for it. Most enums give every member
  * an explicit integer, so a member's number does not depend on its position in the list. Casting
  * an int that no member carries does not throw in C#; it yields an unnamed value. An unassigned
  * field of any of these types holds 0, whether or not 0 has a name. TechnologyModeEnum is the only
@@ -758,6 +760,27 @@
 			eAAModulation_16QAM =	1,
 			eAAModulation_64QAM =	2
 		};
+
+		/// <summary>
+		/// Gives the modulation with the stated number of constellation points: 4 is QPSK, 16 is
+		/// 16QAM and 64 is 64QAM. Any other number throws ArgumentOutOfRangeException, where a cast
+		/// would take the number as a position in the list.
+		/// </summary>
+		public static ModulationEnum ModulationFromConstellationSize(int points)
+		{
+			switch (points)
+			{
+				case 4:
+					return ModulationEnum.eAAModulation_QPSK;
+				case 16:
+					return ModulationEnum.eAAModulation_16QAM;
+				case 64:
+					return ModulationEnum.eAAModulation_64QAM;
+				default:
+					throw new ArgumentOutOfRangeException("points", points,
+						"No ModulationEnum member has this number of constellation points.");
+			}
+		}
 		
 		/// <summary>
 		/// SIP Message Available callback.  
@@ -795,6 +818,15 @@
 			eAASPSimpicitReleaseAfter_e4 =	2,
 			eAASPSimpicitReleaseAfter_e8 =	3
 		};
+
+		/// <summary>
+		/// Gives the member whose name ends in the stated count: 3 gives e3, while a cast of 3
+		/// gives e8. A count without a member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static SPSimpicitReleaseAfterEnum SPSimpicitReleaseAfterFromCount(int count)
+		{
+			return MemberFromNumber<SPSimpicitReleaseAfterEnum>("eAASPSimpicitReleaseAfter_e", count, "count");
+		}
 
 		/// <summary>
 		/// SPS Interval options.  
@@ -815,6 +847,16 @@
 			eAASPSInterval_sf320 =	8,
 			eAASPSInterval_sf640 =	9
 		};
+
+		/// <summary>
+		/// Gives the interval of the stated length in subframes: 160 gives sf160, while a cast of
+		/// 160 gives an unnamed value. A length without a member throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static SPSIntervalEnum SPSIntervalFromSubframes(int subframes)
+		{
+			return MemberFromNumber<SPSIntervalEnum>("eAASPSInterval_sf", subframes, "subframes");
+		}
 
 		/// <summary>
 		/// SRVCC type options.  
@@ -853,6 +895,15 @@
 		};
 
 		/// <summary>
+		/// Gives the member for the stated number of transmissions: 10 gives n10, while a cast of
+		/// 10 gives n16. A number without a member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MaxHARQTxEnum MaxHARQTxFromCount(int count)
+		{
+			return MemberFromNumber<MaxHARQTxEnum>("eAAMaxHARQTx_n", count, "count");
+		}
+
+		/// <summary>
 		/// Trigger Type options.  
 		/// </summary>
 		public enum TriggerTypeEnum			{
@@ -913,6 +964,23 @@
 		/// returns an empty array for it.
 		/// </summary>
 		public enum eAAConstStringEnum { }
+
+		/// <summary>
+		/// Finds the member of TEnum named namePrefix followed by number, for enums whose names
+		/// carry the quantity and whose values do not. The name must match in full, so 1 never
+		/// finds a member ending in 16. paramName is the public caller's parameter, reported in
+		/// the exception when there is no such member.
+		/// </summary>
+		private static TEnum MemberFromNumber<TEnum>(string namePrefix, int number, string paramName)
+		{
+			string memberName = namePrefix + number.ToString();
+			if (!Enum.IsDefined(typeof(TEnum), memberName))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"No " + typeof(TEnum).Name + " member stands for this number.");
+			}
+			return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+		}
 		#endregion Nested Types ---------------------------------------------------------
 	}
 }
